The candlestick data field step of the chart wizard shows an empty panel whenever the data field lacks any one of its high, low, open or close subfields, so the user cannot edit the values that are there. Show an editor for every one of the four that exists, in that order, packed two to a row with no gaps, and stay empty only when none exists. A row must also be as tall as its tallest editor, so a taller right-hand editor no longer runs into the row below or past the panel. Where all four exist and heights match, nothing should look different.

The constructor is all or nothing. It tests for the four keys in turn and returns at the first one that is missing, before any editor is created or added to Controls. A data field with high, low and close but no open therefore gives the user a blank panel, although three of its expressions are perfectly editable. Nothing on the panel explains why it is blank.

The early return exists because everything after it assumes a full set. Each creation block calls First on its key, which would throw for an absent one, and ArrangeItems checks only _highFieldName before it touches the other three. Dropping the checks alone would replace a blank panel with an exception, so the creation and the layout have to learn about missing editors together.

On the creation side, the four blocks differ only in key, label and accessible name. I fold them into one private method that takes those three values, returns null when the key is absent, and otherwise creates the editor, names it and adds it to Controls. The constructor calls it for high, low, open and close in that order, so the order in which controls are added is the same as now, and so are the accessible names such as HighNamePanel.

I keep the Any test followed by First instead of a single lookup compared with null. It is the pattern this constructor already uses, it assumes nothing further about the subfield's type, and with at most a handful of subfields the second pass costs nothing that matters. The binding through ComponentProperty.Create and ExpressionPropertyName is also unchanged, so edits still go straight to the subfield.

Another route would be to create the missing subfields so that four editors always exist. I reject it because merely opening this wizard step would then alter the chart's data, and the user may never have asked for an open value. Showing what the field holds is the smaller promise, and it leaves the report alone until someone types something.

For the layout I considered keeping fixed places, with high always top left and close always bottom right. That leaves holes: a field without high and low would need an empty first row or a special case to collapse it. Packing the existing editors in reading order, two to a row, needs no special case and gives exactly today's positions when all four are there. Each editor carries its own label, so a shifted position should not mislead anyone.

Take a width of 300, a gutter of 10 and a field with high, low and close. Under the present lines construction stops at the check for open and no editor appears. Under the new lines the column width is 145, high sits at left 0 and low at left 155 on the first row, and close starts the second row at left 0. If each editor wants a height of 40, the panel ends up 80 high.

The second weakness is in the row arithmetic. The second row starts at _highFieldName.Bottom and the panel ends at _openFieldName.Bottom, so only the left editors count. Suppose low wants 55 while the other three want 40, perhaps because a translated label wraps. Today close starts at 40 and low reaches down to 55, so the two overlap by 15, and the panel is 80 high. With the row bottom taken as the larger of the two, the second row starts at 55 and the panel is 95 high. The same rule covers a tall close, which today would be cut off at the panel's lower edge.

This matters more once editors can be missing, because there is no longer a fixed left editor to measure from. Tracking rowBottom with Math.Max while walking the array solves both problems in one place: the next row begins where the previous one really ends, and the final value becomes the panel height.

The gutter needs care. GetGutter takes two controls and today receives high and low. I pass the first two editors present, which are still high and low for a complete field. With a single editor there is no right column, so I use 0 and never ask for a gutter between a control and itself. That lone editor is then 150 wide in a 300 wide panel, which keeps it in the left column instead of stretching it across the panel.

ArrangeItems can run before any editor exists, for instance if the base constructor causes a resize. The fields are null then, the filtered array is empty, and the method does nothing, just as the _highFieldName check ensures today. The same holds for a field with none of the four keys. Setting Height at the end probably triggers another resize and another pass, as it already does, and that pass should arrive at the same height and settle. The wizard's list page constructs this editor from a service provider and a chart designer, and that signature stays as it is.

A test should pin the complete case first: four editors at the same positions as before for equal heights, with lefts of 0 and 155 for the width and gutter above. Then it should remove each key in turn and expect three editors in reading order, try a single key, and try none, expecting an empty Controls collection. A last case should give a right-hand editor a larger desired height and check that the next row starts below it and that the panel encloses every editor.

@@ -1,9 +1,9 @@
 /*
- * Edits a candlestick chart's data field by giving each of its four subfields, keyed "high",
+ * Edits a candlestick chart's data field by giving each subfield it has among those keyed "high",
  * "low", "open" and "close", its own expression editor bound to that subfield's property named by
  * ExpressionPropertyName. The base constructor runs first, makes sure the selected plot has a data
  * value and stores it in _currentDataField, which this constructor then reads. The editors sit in
- * a two-by-two grid that is rebuilt on every resize. ApplyProperties clears the plot's values when
+ * a two-column grid that is rebuilt on every resize. ApplyProperties clears the plot's values when
  * every subfield expression is left empty.
  */
 using GrapeCity.ActiveReports.PageReportModel;
@@ -25,43 +25,31 @@
 			: base(serviceProvider, chartDesigner)
 		{
 			AccessibleName = "DataFieldCandleStickPanel";
-			// If any of the four keys is absent, construction stops here: no editors are created
-			// or added to Controls, and ArrangeItems only lays out when _highFieldName is set.
-			if (!_currentDataField.Subfields.Any(g => g.Key == "high")) return;
-			if (!_currentDataField.Subfields.Any(h => h.Key == "low")) return;
-			if (!_currentDataField.Subfields.Any(i => i.Key == "open")) return;
-			if (!_currentDataField.Subfields.Any(j => j.Key == "close")) return;
+			// The editor of an absent subfield stays null, and ArrangeItems leaves it out.
+			_highFieldName = AddSubfieldEditor("high", DvChartSmartPanel.ChartWizardFieldHighLabel, "HighNamePanel");
+			_lowFieldName = AddSubfieldEditor("low", DvChartSmartPanel.ChartWizardFieldLowLabel, "LowNamePanel");
+			_openFieldName = AddSubfieldEditor("open", DvChartSmartPanel.ChartWizardFieldOpenLabel, "OpenNamePanel");
+			_closeFieldName = AddSubfieldEditor("close", DvChartSmartPanel.ChartWizardFieldCloseLabel, "CloseNamePanel");
+			// Runs only after every editor has been added, since the layout positions them
+			// relative to one another.
+			ArrangeItems();
+		}
 
-			// First cannot throw here because the checks above found each key, and binding the
-			// editor to the subfield's expression property means edits land directly on that
-			// subfield.
-			var highExp = ComponentProperty.Create(_currentDataField.Subfields.First(k => k.Key == "high"), ExpressionPropertyName);
-			_highFieldName = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove,
-				DvChartSmartPanel.ChartWizardFieldHighLabel, highExp);
-			_highFieldName.AccessibleName = "HighNamePanel";
+		/// <summary>
+		/// Creates the editor for the subfield with the given key and adds it to the panel, or
+		/// returns null when the data field has no such subfield.
+		/// </summary>
+		private TypedValueEditor AddSubfieldEditor(string key, string label, string accessibleName)
+		{
+			if (!_currentDataField.Subfields.Any(s => s.Key == key)) return null;
 
-			var lowExp = ComponentProperty.Create(_currentDataField.Subfields.First(l => l.Key == "low"), ExpressionPropertyName);
-			_lowFieldName = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove,
-				DvChartSmartPanel.ChartWizardFieldLowLabel, lowExp);
-			_lowFieldName.AccessibleName = "LowNamePanel";
-
-			var openExp = ComponentProperty.Create(_currentDataField.Subfields.First(m => m.Key == "open"), ExpressionPropertyName);
-			_openFieldName = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove,
-				DvChartSmartPanel.ChartWizardFieldOpenLabel, openExp);
-			_openFieldName.AccessibleName = "OpenNamePanel";
-
-			var closeExp = ComponentProperty.Create(_currentDataField.Subfields.First(n => n.Key == "close"), ExpressionPropertyName);
-			_closeFieldName = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove,
-				DvChartSmartPanel.ChartWizardFieldCloseLabel, closeExp);
-			_closeFieldName.AccessibleName = "CloseNamePanel";
-
-			this.Controls.Add(_highFieldName);
-			this.Controls.Add(_lowFieldName);
-			this.Controls.Add(_openFieldName);
-			this.Controls.Add(_closeFieldName);
-			// Runs only after all four editors exist, since the layout positions them relative to
-			// one another.
-			ArrangeItems();
+			// Binding the editor to the subfield's expression property means edits land directly
+			// on that subfield.
+			var expression = ComponentProperty.Create(_currentDataField.Subfields.First(s => s.Key == key), ExpressionPropertyName);
+			var editor = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, label, expression);
+			editor.AccessibleName = accessibleName;
+			this.Controls.Add(editor);
+			return editor;
 		}
 
 		public override void ApplyProperties()
@@ -73,38 +61,37 @@
 		}
 
 		/// <summary>
-		/// Puts high and low side by side on the first row and open and close beneath them, each
+		/// Packs the existing editors two to a row in the order high, low, open, close, each
 		/// column half the width less half the gutter; for example, a Width of 300 and a gutter of
 		/// 10 give columns of 145, with the right column starting at 155.
 		/// </summary>
 		private void ArrangeItems()
 		{
-			if (_highFieldName != null)
+			var editors = new[] { _highFieldName, _lowFieldName, _openFieldName, _closeFieldName }
+				.Where(p => p != null).ToArray();
+			if (editors.Length > 0)
 			{
-				int gutter = LayoutUtils.GetGutter(ControlRendering, _highFieldName, _lowFieldName);
+				// A single editor has no neighbour to keep a distance from.
+				int gutter = editors.Length > 1 ? LayoutUtils.GetGutter(ControlRendering, editors[0], editors[1]) : 0;
 				int columnWidth = this.Width / 2 - gutter / 2;
 
-				_highFieldName.Top = 0;
-				_highFieldName.Width = columnWidth;
-				_highFieldName.Height = _highFieldName.GetDesiredSize(this.Size).Height;
+				int rowTop = 0;
+				int rowBottom = 0;
+				for (int i = 0; i < editors.Length; i++)
+				{
+					bool startsRow = i % 2 == 0;
+					if (startsRow) rowTop = rowBottom;
 
-				_lowFieldName.Top = _highFieldName.Top;
-				_lowFieldName.Left = columnWidth + gutter;
-				_lowFieldName.Width = columnWidth;
-				_lowFieldName.Height = _lowFieldName.GetDesiredSize(this.Size).Height;
+					var editor = editors[i];
+					editor.Top = rowTop;
+					editor.Left = startsRow ? 0 : columnWidth + gutter;
+					editor.Width = columnWidth;
+					editor.Height = editor.GetDesiredSize(this.Size).Height;
+					// The taller editor of a row decides where the next row, or the panel, ends up.
+					rowBottom = Math.Max(rowBottom, editor.Bottom);
+				}
 
-				_openFieldName.Top = _highFieldName.Bottom;
-				_openFieldName.Width = columnWidth;
-				_openFieldName.Height = _openFieldName.GetDesiredSize(this.Size).Height;
-
-				_closeFieldName.Top = _openFieldName.Top;
-				_closeFieldName.Left = _lowFieldName.Left;
-				_closeFieldName.Width = columnWidth;
-				_closeFieldName.Height = _closeFieldName.GetDesiredSize(this.Size).Height;
-
-				// The panel height follows the left editor of the second row, because each right
-				// editor shares its row's top with the left one.
-				this.Height = _openFieldName.Bottom;
+				this.Height = rowBottom;
 			}
 		}
 
